A well accepts any number as its diameter, including values no well can have: NaN, infinity or anything below zero. Such a value is stored and announced like a good one, and NaN is announced again on every assignment. The mistake then surfaces later, wherever the diameter is used, with nothing to say which well it came from.

Assigning an impossible diameter should fail at once with an out-of-range argument error that identifies the well and says what is wrong with the value. The well should keep its earlier diameter and announce nothing. Zero and positive finite diameters must keep working.

The WellDiameter setter has one condition, that the incoming value differs from the field. It asks whether the number is new, never whether it makes sense. A diameter of minus four and a half passes as easily as one of six point eight, and the header comment describes the rest of the path: store it, then call OnPropertyChanged. Everything bound to the well is told about a size that cannot exist.

NaN is the oddest case, and the comment in the setter admits it. Because NaN is unequal to itself, the comparison holds even when the field already contains NaN, so each repeated assignment is stored and reported again. The comment records this as a quirk, but I read it as a symptom. The object has no way to refuse a value, so a bad one is kept and also defeats the rule that equal values are dropped.

The cost falls on whoever has to trace it. The diameters the view models assign come from position data, through expressions like wellsina.WellPosition.Diameter, so a bad number probably originates in a labware definition or a calculation behind it. Once it is in the well, the first failure is likely to be in layout or drawing code, far from the assignment and with no hint of which well is at fault. The setter is the last point where the value and the well's identity are both at hand, so that is where I want the failure.

I could change only the comparison, using Equals so that a second NaN counts as equal. That would stop the repeated notifications but still store the first NaN, and it would do nothing for infinity or negative numbers. Clamping bad values to zero is also tempting, since it never interrupts a dialog. It would replace a wrong number with a plausible one and hide the faulty source for good. Throwing an ArgumentOutOfRangeException is the honest answer, because the caller has passed something the property cannot mean.

The check has to run before the comparison. If it sat inside the changed branch it would still catch these values, but only because the field can never hold one. Putting it first makes the guarantee plain: a rejected value is neither stored nor reported, and the earlier diameter survives. The comparison itself can stay exactly as it is, since with NaN kept out it now does what the header says.

Zero needs a deliberate decision. It is what a double field holds before anything is assigned, and a position without a known diameter may well report it, so refusing it could break a caller that is doing nothing wrong. I accept zero and reject only values strictly below it. Negative zero is not less than zero, so it passes too, and against a zero field it counts as equal and changes nothing. No upper limit is imposed on finite values, because nothing here tells me what the largest sensible well is.

The message should do more than say the value is out of range. I give NaN, infinity and negative numbers their own wording, since they point to different faults: a missing number, a division gone wrong, a sign error. The well is identified by its id, plus its name when it has one. PlateAssignmentViewModel sets Id and Name before WellDiameter, and InputPlateViewModel sets Id first, so the description is useful there. With an object initializer that puts the diameter first, the text would say well 0, which is less helpful but still true of the object at that moment. The offending number travels as the exception's actual value.

Take a well with id 7, name S7 and a diameter of 6.8, and assign -4.5. Under the present lines -4.5 differs from 6.8, so the field becomes -4.5 and a notification goes out. Under the new lines the setter throws, the text begins "The diameter assigned to well 7 ('S7') is negative.", and the diameter still reads 6.8. Assign NaN twice to the same well and today both assignments are stored and reported; afterwards both throw and neither is reported. Assigning 7.2 is stored and reported either way.

What a caller can notice is that this property can now throw, also from within an object initializer. That is intended, but it still has to be checked whether any labware data uses a negative or NaN diameter as a marker for unknown, because such a source would need to supply zero instead. The header comment has to mention the additional step, and the NaN remark in the setter has to go because it stops being true. A summary on the field and an exception entry on the property record the new rule where the next reader will look.

A test should pin down that NaN, both infinities and a small negative number each throw, that the previous diameter is still there afterwards, and that no PropertyChanged event was raised. It should confirm that zero and an ordinary positive value are accepted, and that an equal value stays silent. For the text, I would check that the id appears, that the name appears only when set, and that the three kinds of bad value are told apart.

@@ -3,8 +3,11 @@
  * change. Every setter follows the same order: compare the new value with the field using !=,
  * store it, then call OnPropertyChanged with the property's name as a literal string. Equal values
  * are dropped without a notification. No property here affects another, so setting IsAssigned,
- * Legend or Sample leaves the rest as they were.
+ * Legend or Sample leaves the rest as they were. WellDiameter has one more step in front: it
+ * throws on a value that no well can have, before anything is compared, stored or reported.
  */
+using System;
+using System.Globalization;
 using Ralsatra.ApplicationFramework.Foundation.Model;
 using DraviTec.CoreApp.Controls.ObjectModel.PlateControl;
 
@@ -25,6 +28,9 @@
         private bool isAutoCalibrated;
         private OrderType legend;
         private DraviTec.Common.ObjectModel.Worktable.Position wellPosition;
+        /// <summary>
+        /// Never NaN, infinite or negative, because the setter rejects those.
+        /// </summary>
         private double wellDiameter;
         private string wellToolTip;
         private SampleTO sample;
@@ -127,13 +133,20 @@
             }
         }
 
+        /// <summary>
+        /// Diameter of the well, zero until one is assigned.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, infinite or negative. The diameter held before is kept.
+        /// </exception>
         public double WellDiameter
         {
             get { return this.wellDiameter; }
             set
             {
-                // A NaN compares unequal to itself, so assigning NaN again raises the notification
-                // every time.
+                // The check comes before the comparison, so a rejected value is neither stored nor
+                // reported.
+                this.CheckWellDiameter(value);
                 if (this.wellDiameter != value)
                 {
                     this.wellDiameter = value;
@@ -169,5 +182,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Throws if the value cannot be the diameter of a well. Zero passes, since the diameter
+        /// holds it before anything is assigned.
+        /// </summary>
+        private void CheckWellDiameter(double value)
+        {
+            string problem = null;
+            if (double.IsNaN(value))
+            {
+                problem = "is not a number";
+            }
+            else if (double.IsInfinity(value))
+            {
+                problem = "is infinite";
+            }
+            else if (value < 0)
+            {
+                problem = "is negative";
+            }
+
+            if (problem != null)
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The diameter assigned to {0} {1}. It must be zero or a positive finite number.",
+                    this.DescribeWell(),
+                    problem);
+                throw new ArgumentOutOfRangeException("value", value, message);
+            }
+        }
+
+        /// <summary>
+        /// Identifies the well in error messages by its id, and by its name if it has one.
+        /// </summary>
+        private string DescribeWell()
+        {
+            if (string.IsNullOrEmpty(this.name))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "well {0}", this.id);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "well {0} ('{1}')", this.id, this.name);
+        }
     }
 }
